A plugin class can declare a link with a blank address or a localization assembly attribute with a null type, and neither is rejected. Such declarations should fail when the attribute is created, with a message telling the plugin author what to correct.

Both constructors accept whatever the declaration supplies. The comment in SimPluginLinkAttribute says the values are kept exactly as written, and that FromPlugin tries each as a localization key and falls back to the raw text. A blank address is therefore neither a usable key nor a usable fallback, and probably ends up as a link that leads nowhere. SimPluginLocalizationAssemblyAttribute stores only the type. ComponentBuilderPluginManager then reads FullName and Assembly straight from it, so a null type becomes a NullReferenceException there, far from the declaration that caused it.

The constructors are the right place, because they know which argument is wrong and every reader of the attributes goes through them. Guarding in the plugin manager would cover only that one reader. For the address I check only for null, empty or whitespace text. Testing for a well-formed URI is tempting, but it would reject resource keys, which the comment explicitly allows. A blank title stays accepted, since the link still has a target, and the title is useful in the message: a class can carry several links, and the title tells them apart.

Take SimPluginLink("Manual", " "). Today it yields an attribute holding a single space as its address; afterwards it throws an ArgumentException saying that the plugin link "Manual" has no address. SimPluginLink("Manual", "ManualUrlKey") passes as before. SimPluginLocalizationAssembly(null) is accepted today; afterwards it throws an ArgumentNullException that asks for a typeof expression. Any real type passes unchanged.

Attribute constructors run when the attributes are read through reflection, so these errors appear at plugin load or inspection, not at compile time. Code that reads a misdeclared plugin's attributes now meets an exception, and how the host reports it still has to be checked. The attribute does not know which class it sits on, so the message cannot name the plugin. Tests should pin down null, empty and whitespace addresses, a key that is not a URI, a null title with a valid address, and a null type.

@@ -114,8 +114,17 @@
         /// </summary>
         /// <param name="title">The title of the link</param>
         /// <param name="uri">The URL/URI</param>
+        /// <exception cref="ArgumentException">Thrown when the URL/URI is null, empty or whitespace</exception>
         public SimPluginLinkAttribute(string title, string uri)
         {
+            // Only blank text is rejected. Anything else may be a localization key, so it does not
+            // have to be a well-formed URI.
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                throw new ArgumentException(
+                    $"The plugin link \"{title}\" has no address. Pass a URL or the localization key of a URL.", nameof(uri));
+            }
+
             // Both values are kept exactly as written. FromPlugin treats each one as a possible
             // localization key and falls back to this raw text, so a literal title or address and
             // a resource key are both accepted.
@@ -149,8 +158,16 @@
         /// Creates a new localization assembly attribute
         /// </summary>
         /// <param name="localizatonAssembly">The type of the localization assembly</param>
+        /// <exception cref="ArgumentNullException">Thrown when no type is given</exception>
         public SimPluginLocalizationAssemblyAttribute(Type localizatonAssembly)
         {
+            if (localizatonAssembly == null)
+            {
+                throw new ArgumentNullException(nameof(localizatonAssembly),
+                    "The localization assembly attribute of a plugin names no type. " +
+                    "Pass typeof(...) with a type from the plugin's localization assembly.");
+            }
+
             // Only the type is stored. Per the documented rule, its assembly must ship a .restext
             // resource file that is not embedded and is referenced so it gets copied to output.
             // AllowMultiple lets one plugin name several localization assemblies.
